The save protection patches are only half-managed. If one of the four patch classes fails to apply during install, the classes already applied stay active while the protection reports itself unavailable. Uninstalling only clears the deletion preference: checkpoint writes still alter the lobby type list, wipe restarts still keep the charging total, and arena resets still reserve new timestamped slots. Install and uninstall should be all-or-nothing. A failed install should leave the game unpatched, and uninstalling should return every save path to the game's own behaviour. Installing twice should not stack patches.

Today `Install` checks the three reflected fields first, then applies four patch classes one after another with `harmony.PatchAll`. Only after all four succeed does it assign `preventDeletion`, and `Available` is simply `preventDeletion is not null`. The comment above the field check promises that a missing field leaves the game unpatched and `Available` false. That holds for missing fields. It does not hold when one of the `PatchAll` calls throws, which is what probably happens when a target method's signature no longer matches. Any class that was already patched stays patched, and nothing undoes it.

Take a concrete case. Suppose `PunManager.SetRunStatSet` cannot be found. `PreventAutomaticDeletion` and `CheckpointWrite` are applied, then `PatchAll(typeof(KeepCheckpointCharge))` throws, and `SeparateRunAfterArena` is never reached. `preventDeletion` stays null and `Available` is false, so the rest of the program treats the protection as absent. But `CheckpointWrite.Prefix` still runs on every `SaveFileSave`. In a public lobby with a named host room it still adds `Public` to `savedLobbyTypes` for the write, and at a run boundary it still removes it. The game ends up with half the feature running.

`Uninstall` has the same flaw in a milder form. It sets `preventDeletion` to null, which correctly makes `PreventAutomaticDeletion.Prefix` return true. The other three patches never look at `preventDeletion`. After uninstall, `SeparateRunAfterArena` still creates a `REPO_SAVE_…` slot as host in the arena, `CheckpointWrite` still edits the lobby list, and `KeepCheckpointCharge` still overrides the charging station total during a wipe restart. Calling `Install` a second time calls `PatchAll` again on the same classes, and stacking duplicate prefixes is at best pointless.

Several fixes suggest themselves. The smallest is to gate every patch on `Available` and leave the patches in place forever. That makes uninstall behave correctly, but a re-install would still patch again, and a failed install would still leave foreign prefixes sitting on the game's methods. Another option is `UnpatchAll` with the harmony id. That would also strip patches that other parts of the mod installed with the same `Harmony` instance, so it is too broad. What I want is to track exactly which patch classes this file applied and undo exactly those.

Harmony's class processor gives me that. `harmony.CreateClassProcessor(type)` returns a `PatchClassProcessor`, and its `Patch()` does what `PatchAll(type)` does for one class. Its `Unpatch()` removes only that class's patch methods from their targets, so other owners' patches on the same methods are left alone. I keep the four classes in a readonly `PatchClasses` array and the successfully applied processors in a readonly `AppliedPatches` list. Because processors are appended in array order, index `i` of the list always corresponds to `PatchClasses[i]`. That lets me name the class in a warning without storing anything extra.

`Install` now loops over `PatchClasses` and adds each processor after its `Patch()` returns. The loop sits in a try block. On any exception a shared `RemovePatches` helper undoes the applied processors in reverse order, and then the exception is rethrown unchanged. Callers see the same exception type they see today, and `Available` stays false exactly as before. The difference is that the game really is unpatched afterwards, so the existing comment about missing fields now holds for every way install can fail. I add a comment above the loop to say so.

For a repeated install I check `AppliedPatches.Count > 0` after the field check. If patches are already in place, only the preference is replaced. That keeps the old observable result, where a second install with a different entry makes that entry the one consulted, without patching twice. The field check stays first so a missing field still throws before anything else happens.

`Uninstall` clears `preventDeletion` first and then calls `RemovePatches`. Clearing first means that even if removal throws halfway, the deletion prefix has already gone back to letting the check run. `RemovePatches` walks the list backwards and wraps each `Unpatch()` in its own try/catch, logging a warning with `Debug.LogWarning` in the same style as the arena reservation's warning. One stubborn class therefore does not keep the others attached. The list is cleared at the end, so calling `Uninstall` again, or before any install, loops over nothing and does nothing.

That leaves the case where `Unpatch()` itself fails and a patch stays attached. To cover it, and to make the patches honest on their own, the three patches that ignored the install state now check `Available` too. `SeparateRunAfterArena.Postfix` puts `Available` at the front of its existing condition. `CheckpointWrite.Prefix` returns with `__state` null when `Available` is false, before it touches the list. `KeepCheckpointCharge.Prefix` adds `Available` to the front of its condition. I leave `CheckpointWrite.Finalizer` ungated on purpose. It only acts on a non-null `__state`, which is set only when the prefix actually changed the list. A write that started with the list altered must always get it back, whatever the install state is by the time the finalizer runs.

The documentation comments need updating because the gating makes them incomplete. The postfix's comment lists when it runs, so it gains "only while installed". `CheckpointWrite`'s summary gains a sentence saying nothing changes while the protection is not installed. `KeepCheckpointCharge`'s summary says the replacement happens only while installed. `PreventAutomaticDeletion`'s comment, "Before install or after uninstall, the check runs", stays true and does not need touching. I also give `Available` a short summary, because its meaning is now slightly stronger: true means every patch applied and none has been removed.

Back to the example. With `SetRunStatSet` missing, the new `Install` applies `PreventAutomaticDeletion` and `CheckpointWrite`, then `KeepCheckpointCharge`'s `Patch()` throws. The catch unpatches `CheckpointWrite` and then `PreventAutomaticDeletion`, clears the list and rethrows. A later `SaveFileSave` in a public lobby writes `savedLobbyTypes` exactly as the game built it, with no added `Public`.

A second example covers uninstall as host in the arena. The current slot has a checkpoint, and `ResetProgress` is called after `Uninstall`. Under the present lines the postfix still builds a name such as `REPO_SAVE_` followed by the local timestamp and calls `SaveFileCreate`. Under the new lines the postfix is no longer attached. Even if its removal had failed, `Available` is false and the postfix returns at the first condition, so no slot is reserved.

Nothing callers rely on changes shape. `ActiveSlot` is untouched, so the code that compares `SaveProtectionPatch.ActiveSlot(StatsManager.instance)` against a stored slot still gets the same string or null. `Install` and `Uninstall` keep their signatures and their exception behaviour. `Available` keeps its expression. No new import is needed, because `List<>` and `Exception` are already covered and `PatchClassProcessor` lives in HarmonyLib.

Tests should pin down four things. A failure on the third class leaves none of the four targets patched by this owner, and `Available` is false. `Install` followed by `Uninstall` leaves no patch from this class on `SaveFileSave`, `ResetProgress`, `SetRunStatSet` or `SaveDeleteCheck`. A second `Install` swaps the preference without adding a second prefix. If `Available` is false while a patch is still attached, `savedLobbyTypes` and the charging total pass through unchanged.

@@ -23,8 +23,22 @@
     private static readonly FieldInfo LobbyType = AccessTools.Field(typeof(GameManager), "lobbyType");
     private static readonly FieldInfo PreviousLevel =
         AccessTools.Field(typeof(RunManager), "levelPrevious");
+    private static readonly Type[] PatchClasses =
+    {
+        typeof(PreventAutomaticDeletion),
+        typeof(CheckpointWrite),
+        typeof(KeepCheckpointCharge),
+        typeof(SeparateRunAfterArena),
+    };
+    // Processors for the classes in PatchClasses that are currently applied, in the same order, so
+    // entry i always belongs to PatchClasses[i].
+    private static readonly List<PatchClassProcessor> AppliedPatches = new();
     private static ConfigEntry<bool> preventDeletion;
 
+    /// <summary>
+    /// True only after every patch class has been applied and before Uninstall. All patches act
+    /// only while this is true.
+    /// </summary>
     internal static bool Available => preventDeletion is not null;
 
     internal static string ActiveSlot(StatsManager stats) => ActiveSave?.GetValue(stats) as string;
@@ -35,14 +49,61 @@
         // Available false.
         if (ActiveSave is null || LobbyType is null || PreviousLevel is null)
             throw new MissingFieldException("Save slot, lobby type or previous level field unavailable.");
-        harmony.PatchAll(typeof(PreventAutomaticDeletion));
-        harmony.PatchAll(typeof(CheckpointWrite));
-        harmony.PatchAll(typeof(KeepCheckpointCharge));
-        harmony.PatchAll(typeof(SeparateRunAfterArena));
+        if (AppliedPatches.Count > 0)
+        {
+            // Already installed: only the preference is replaced, so no patch is applied twice.
+            preventDeletion = preference;
+            return;
+        }
+
+        // Each class is applied in turn. When one fails, the classes already applied are removed
+        // again in reverse order before the exception leaves, so a failed install also leaves the
+        // game unpatched and Available false.
+        try
+        {
+            foreach (var patchClass in PatchClasses)
+            {
+                var processor = harmony.CreateClassProcessor(patchClass);
+                processor.Patch();
+                AppliedPatches.Add(processor);
+            }
+        }
+        catch
+        {
+            RemovePatches();
+            throw;
+        }
         preventDeletion = preference;
     }
 
-    internal static void Uninstall() => preventDeletion = null;
+    /// <summary>
+    /// Turns the protection off and removes every patch that Install applied, so the deletion
+    /// check, checkpoint writes, the charging station total and arena resets behave as in the
+    /// unpatched game. Calling it again, or before Install, does nothing more.
+    /// </summary>
+    internal static void Uninstall()
+    {
+        preventDeletion = null;
+        RemovePatches();
+    }
+
+    private static void RemovePatches()
+    {
+        // Removed last to first. A class that cannot be removed is logged and skipped; it stays
+        // inert because every patch checks Available.
+        for (var i = AppliedPatches.Count - 1; i >= 0; i--)
+        {
+            try
+            {
+                AppliedPatches[i].Unpatch();
+            }
+            catch (Exception ex)
+            {
+                Debug.LogWarning($"RoomTools could not remove the save patch {PatchClasses[i].Name}: {ex}");
+            }
+        }
+        AppliedPatches.Clear();
+    }
 
     [HarmonyPatch(typeof(DataDirector), nameof(DataDirector.SaveDeleteCheck), typeof(bool))]
     private static class PreventAutomaticDeletion
@@ -61,9 +122,9 @@
         {
             var stats = StatsManager.instance;
             string slot;
-            // Runs only in the arena, as master client or in singleplayer, and only with a current
-            // slot name.
-            if (stats && RunManager.instance && SemiFunc.RunIsArena() && SemiFunc.IsMasterClientOrSingleplayer()
+            // Runs only while installed, in the arena, as master client or in singleplayer, and
+            // only with a current slot name.
+            if (Available && stats && RunManager.instance && SemiFunc.RunIsArena() && SemiFunc.IsMasterClientOrSingleplayer()
                 && !string.IsNullOrEmpty(slot = ActiveSlot(stats)))
             {
                 try
@@ -100,14 +161,14 @@
         /// coming from an arena level) or during a wipe restart, the current lobby type is removed.
         /// Otherwise, in a public lobby with a named public host room, it is added when absent.
         /// __state holds the list, the lobby and the original index, and stays null when nothing
-        /// changed.
+        /// changed. While the protection is not installed, nothing changes.
         /// </summary>
         private static void Prefix(
             StatsManager __instance,
             out (List<GameManager.LobbyTypes> List, GameManager.LobbyTypes Lobby, int Index)? __state)
         {
             __state = null;
-            if (!GameManager.instance
+            if (!Available || !GameManager.instance
                 || LobbyType?.GetValue(GameManager.instance) is not GameManager.LobbyTypes lobby
                 || __instance.savedLobbyTypes is not { } list)
                 return;
@@ -152,12 +213,12 @@
     private static class KeepCheckpointCharge
     {
         /// <summary>
-        /// During a wipe restart, the charging station total sent to SetRunStatSet is replaced by
-        /// the value already in runStats.
+        /// During a wipe restart while the protection is installed, the charging station total
+        /// sent to SetRunStatSet is replaced by the value already in runStats.
         /// </summary>
         private static void Prefix(string statName, ref int value)
         {
-            if (WipeRestartPatch.RestartingAfterWipe && statName == "chargingStationChargeTotal"
+            if (Available && WipeRestartPatch.RestartingAfterWipe && statName == "chargingStationChargeTotal"
                 && StatsManager.instance && StatsManager.instance.runStats.TryGetValue(statName, out var saved))
             {
                 value = saved;
